Setting a property on a display's parameters works on one fully named parameter per request. A client that wants the same colour or format on every trace of a display, or on a related group of them, has to know every identifier and send a separate call for each, with a trip to the UI thread each time. Let the parameter identifier in SetDisplayParameterPropertyValue also contain `*`, standing for any run of characters, so that one request covers every matching parameter on that display. Plain identifiers must behave as they do now, and a pattern that matches nothing must fault with NoParameterFound.

SetDisplayParameterPropertyValue today checks its two strings, moves to the main thread, finds the display, and asks FindDisplayParameter for a single IParameterSetController. One ParameterProperties wrapper is opened over that controller, one value is set, and the wrapper is disposed. Nothing in that path can address more than one parameter, so the cost of styling a whole display is one request per parameter, each with its own passage through CallOnMainThread.

The limit comes from the lookup, not from the setting. FindDisplayParameter takes the text as an identifier, resolves it to a parameter set, and picks the first controller with that set's Identifier. Applying a value to one controller is already a self-contained step, so once the lookup can return several controllers, the remaining work is a loop around the existing using block.

The service operation has a fixed signature that belongs to a contract, and clients call it through that contract. A new operation would need that contract to change as well, which reaches beyond this class. The identifier argument is free text that already passes through as is, so I give it a slightly wider meaning instead: an asterisk stands for any run of characters, including none. A lone asterisk then means every parameter on the display, which is probably the most frequent wish, and something like Speed*:Chassis picks out a group.

I considered a separated list of identifiers as well. It would still force the client to know every name, and any separator I choose might be legal inside an identifier. Full regular expressions are another candidate, but characters such as dots and brackets would then change the meaning of ordinary names, and that is far more than this needs. One wildcard character keeps the rule easy to state and easy to check.

The same ambiguity exists on a smaller scale for the asterisk itself. If some parameter really has one in its name, a client may be passing it today and getting exactly that parameter. So IsParameterPattern treats the text as a pattern only when it contains an asterisk and no session on the display recognises the whole text as an identifier. A recognised name goes down the old path through FindDisplayParameter, with the same single result and the same faults.

That check asks each session through GetParameterByIdentifier, the call that FindParameterSet already relies on, and treats null as unknown in the same manner. A display might have no session container; in that case a text with an asterisk is simply a pattern, since there is no session to recognise it. Text without an asterisk returns from the check before the container is read, so plain names gain no extra session lookups.

For a pattern I match directly against the Identifier of the controllers in the display's ParameterSetProvider. Those are the things the value is applied to, and going through the sessions first would only add a detour. It also has a useful effect when a display holds the same parameter twice: a plain identifier still reaches the first controller only, while a pattern reaches both. I state that in the comment, because a caller may otherwise wonder why the two forms differ.

The matching is small enough to write out. Splitting the pattern at the asterisks gives a first piece the identifier must start with, a last piece it must end with, and middle pieces that must appear in order between them. All comparisons are ordinal, so letter case matters. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for the pieces after it, and no backtracking is required.

Take a display with SpeedFL:Chassis, SpeedFR:Chassis and Brake:Chassis, and the identifier Speed*:Chassis. Under the present lines the text goes to FindDisplayParameter as a literal name; assuming no session knows such a name, the request ends in a NoParameterFound fault and nothing is changed. Under the new lines the pieces are Speed and :Chassis, the first two identifiers satisfy both ends, Brake:Chassis fails the start, and the value is set on two controllers. With Brake:Chassis as the argument there is no asterisk, so a list of one comes back and the loop runs once, which is what happens now.

The ends must not share characters. For the pattern ab*ba and the identifier aba, the start and the end both fit when looked at separately, yet four characters are required and only three exist. The length comparison before the two end checks rejects it. Adjacent asterisks give an empty middle piece, which is found at the current position and moves nothing, so two in a row act like one.

A pattern that matches nothing should not pass silently, since the client would believe its change took effect. FindDisplayParameters therefore raises the caller's fault type with the code NoParameterFound, the same code an unknown plain name gets. The method tag on it is FindDisplayParameters, which tells the two cases apart without clients having to handle a new code.

Several targets raise the question of partial failure. The matches are collected completely before the first value is set, so the lookup cannot fail halfway, and a display that rearranges its parameters in response to a property cannot disturb the iteration. If SetPropertyValue throws for one controller, the exception leaves the loop, that wrapper is disposed, and the parameters handled earlier keep their new value. Undoing them would mean reading the previous values back, and I have no established way to do that here, so I record the behaviour in the comment instead.

Everything stays inside the one CallOnMainThread action, so the display and its parameters are looked at and changed on the UI thread as now, in a single visit. The checks for blank strings need no change, because an asterisk is not whitespace. The other overload, which looks up by instance identifier, is untouched, and FindDisplayParameter keeps its signature and meaning for any other part of the class that uses it; I only note there that it does not interpret wildcards.

Tests should pin a plain identifier setting exactly one controller even when the parameter appears twice, a lone asterisk setting all of them, and a pattern with text on both sides choosing the right subset. They should also cover the overlapping ends, a difference in letter case that must not match, a pattern with a middle piece, an unmatched pattern giving NoParameterFound, and a parameter whose real name contains an asterisk still being addressed on its own. A last case with a failing second controller would fix the stop-at-first-failure rule. One point still has to be checked against the controller interface: that Identifier is a string there, which its comparison with the session's identifier strongly suggests.

@@ -5,7 +5,9 @@
  * and page work runs inside CallOnMainThread, but string arguments are checked on the calling
  * thread first. Parameter data access marshals only the session-key lookup to the main thread and
  * then calls the data adapter on the calling thread. Several page operations briefly make the
- * target page active and then reactivate the page that was active before.
+ * target page active and then reactivate the page that was active before. When a property is set on
+ * a display's parameters, the parameter identifier may be a pattern with '*' wildcards; the value
+ * is then applied to every matching parameter of that display.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
     {
 		#region IDisplayService Members
 
+        // Stands for any run of characters, including none, in a display parameter identifier.
+        private const Char ParameterWildcard = '*';
+
         public void SetDisplayLockedToCurrentAssociation(AutomationObjectId displayId, Boolean isLockedToCurrentAssociation)
         {
             CallOnMainThread(() => FindDisplay<DisplayServiceFault>(displayId).IsLockedToCurrentAssociation = isLockedToCurrentAssociation);
@@ -70,8 +75,11 @@
 
         // Empty or whitespace identifiers and property names are rejected before marshalling, so a
         // bad argument faults without touching the UI. Otherwise the display is resolved first,
-        // then the parameter set controller matching the string identifier. A ParameterProperties
-        // wrapper applies the one value.
+        // then the parameter set controllers matching the string identifier: one for a plain
+        // identifier, every match for a pattern such as "*" or "Speed*". A ParameterProperties
+        // wrapper applies the value to each of them in turn.
+        // If the value cannot be set on one of several matches, the call fails there: parameters
+        // handled before it keep the new value and those after it are not touched.
         public void SetDisplayParameterPropertyValue(AutomationObjectId displayId, String parameterIdentifier, String propertyName, Value propertyValue)
         {
             if (String.IsNullOrWhiteSpace(parameterIdentifier))
@@ -87,11 +95,17 @@
             CallOnMainThread(() =>
             {
                 var display = FindDisplay<DisplayServiceFault>(displayId);
-                var parameterSet = FindDisplayParameter<DisplayServiceFault>(display, parameterIdentifier);
-                // The using block disposes the wrapper even when SetPropertyValue throws, so each
-                // call gets a fresh wrapper over the shared parameterPropertiesController.
-                using (var props = new ParameterProperties(parameterPropertiesController, display, parameterSet))
-                    props.SetPropertyValue(propertyName, propertyValue);
+                // All matches are collected before the first value is set, so a pattern without any
+                // match faults with nothing changed.
+                var parameterSets = FindDisplayParameters<DisplayServiceFault>(display, parameterIdentifier);
+                foreach (var parameterSet in parameterSets)
+                {
+                    // The using block disposes the wrapper even when SetPropertyValue throws, so
+                    // each parameter gets a fresh wrapper over the shared
+                    // parameterPropertiesController.
+                    using (var props = new ParameterProperties(parameterPropertiesController, display, parameterSet))
+                        props.SetPropertyValue(propertyName, propertyValue);
+                }
             });
         }
 
@@ -146,7 +160,8 @@
 
         // Resolves in two steps: FindParameterSet turns the string into a container parameter set,
         // then the controller with that set's Identifier is picked. Either step failing raises
-        // NoParameterFound, tagged with the method that failed.
+        // NoParameterFound, tagged with the method that failed. Wildcards are not interpreted here;
+        // FindDisplayParameters does that.
         private static IParameterSetController FindDisplayParameter<TFault>(IDisplayViewModel display, String parameterIdentifier) where TFault : new()
         {
             var parameterSet = FindParameterSet<TFault>(display, parameterIdentifier);
@@ -157,6 +172,26 @@
             }
 
             return parameterSetController;
+        }
+
+        // A plain identifier gives exactly the one controller that FindDisplayParameter picks. A
+        // pattern gives every controller of the display whose Identifier matches, so a parameter
+        // that the display holds twice is returned twice. A pattern without any match raises
+        // NoParameterFound, as an unknown plain identifier does.
+        private static IReadOnlyList<IParameterSetController> FindDisplayParameters<TFault>(IDisplayViewModel display, String parameterIdentifier) where TFault : new()
+        {
+            if (!IsParameterPattern(display, parameterIdentifier))
+            {
+                return new List<IParameterSetController> { FindDisplayParameter<TFault>(display, parameterIdentifier) };
+            }
+
+            var parameterSetControllers = display.ParameterSetProvider.ParameterSetControllers.Where(p => MatchesParameterPattern(p.Identifier, parameterIdentifier)).ToList();
+            if (parameterSetControllers.Count == 0)
+            {
+                throw FaultFactory.CreateSenderFault<TFault>("NoParameterFound", "FindDisplayParameters");
+            }
+
+            return parameterSetControllers;
         }
 
         // Sessions are searched in list order and the loop stops at the first session that knows
@@ -185,6 +220,66 @@
             }
 
             return parameterSet;
+        }
+
+        // Text with a wildcard is a pattern unless a session of the display knows a parameter by
+        // exactly that text. A parameter with an asterisk in its own name can therefore still be
+        // addressed on its own.
+        private static Boolean IsParameterPattern(IDisplayViewModel display, String parameterIdentifier)
+        {
+            if (parameterIdentifier.IndexOf(ParameterWildcard) < 0)
+            {
+                return false;
+            }
+
+            var container = display.CompositeSessionContainerController;
+            if (container == null)
+            {
+                return true;
+            }
+
+            return container.CompositeSessions.All(s => s.GetParameterByIdentifier(parameterIdentifier) == null);
+        }
+
+        // The pattern must contain at least one wildcard. The text before the first wildcard has to
+        // start the identifier, the text after the last one has to end it, and the pieces between
+        // have to follow each other in order. The comparison is case-sensitive.
+        private static Boolean MatchesParameterPattern(String identifier, String pattern)
+        {
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            var pieces = pattern.Split(ParameterWildcard);
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+
+            // The length check keeps the two ends from sharing characters: "ab*ba" does not match
+            // "aba".
+            if (identifier.Length < first.Length + last.Length
+                || !identifier.StartsWith(first, StringComparison.Ordinal)
+                || !identifier.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = identifier.Length - last.Length;
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                // The earliest occurrence leaves the most room for the pieces that follow. An empty
+                // piece, from adjacent wildcards, is found at the current position.
+                var index = identifier.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + pieces[i].Length;
+            }
+
+            return true;
         }
 
         #endregion
